An enemy whose director adapter is switched off and on again while the enemy is still spawned drops out of the natural spawn budget for the rest of its life. Its slot is given back on disable and nothing claims it again, so another enemy can spawn in its place and the level ends up with more than the budget allows. A living enemy should count again once its adapter is running, as soon as there is room, on the same manual or natural terms as before. Disabling must still free the slot, and death, despawn and uninstall must end the claim for good. Waiting for room must not count as a rejected spawn.

The adapter ties one enemy to one slot in the shared `Budget`, keyed by `GetInstanceID()`. `TryReserve` is the only place here that calls `Budget.Acquire`, and it belongs to the moment before a spawn. Giving the slot back is much easier: `OnDisable` calls `Unbind` and then `Release`, and `Release` goes straight to `Budget.Release`. So a disable ends the accounting immediately, while the matching enable is only `Bind()`, which is about listeners and not about slots.

That asymmetry is the fault. Nothing in a disable says that the enemy is gone; the component can be off for a moment while `Spawned(parent)` stays true throughout. After it comes back the enemy is alive and the budget knows nothing of it. The adapter cannot notice either, because it keeps no record of having held a slot: once `Release` returns, an adapter that has just lost one looks exactly like an adapter that never asked.

Suppose the budget has room for one natural enemy at the current level count. Enemy A calls `TryReserve`, gets true and spawns. A's adapter is disabled and enabled, and the budget now holds zero entries. Enemy B calls `TryReserve`, also gets true, and two enemies walk around under a limit of one. With the claim remembered, A's first `FixedUpdate` after the enable acquires the slot again, B's later request returns false, `Rejected` on B goes from 0 to 1, and B's `DespawnedTimer` is raised to at least 2.

One tempting alternative is to stop releasing on disable altogether. I do not want that, because the file states plainly that a disable gives the slot back, and an adapter that stays disabled would then sit on a slot with its death listeners detached. Another is to call `TryReserve` from `OnEnable`. That is wrong in several ways: a failure there would bump `Rejected` and touch `DespawnedTimer` for an enemy that is already out in the level, and it would request a slot for enemies that have never spawned.

So I keep the release and remember the claim separately. `slotHeld` says the adapter has a slot now, `slotSuspended` says it lost one only through a disable. `OnDisable` works out the claim before calling `Release`, then sets `slotSuspended` afterwards, since `Release` itself clears both flags. It takes either flag as a claim, so a second disable that arrives while the adapter is still waiting for room does not forget the first one.

Clearing both flags in `Release` is what makes every other ending final. It is the method the adapter hands to the death listeners and calls on destroy, and the header names despawn and uninstall as releases too. The director hooks walk `Instances` and also call `Budget.Clear()`; the walk probably calls `Release` on each adapter, in which case no claim survives an uninstall. That is worth checking, because a bare `Clear` would leave `slotHeld` true, and a later disable and enable would then ask for a slot again.

The manual flag needs care. `TryReserve` passes `ManualPending` to `Acquire`, but `CompleteManualRequest` sets that to false once the request is done. If the restore read `ManualPending` again, an enemy admitted as manual would come back as a natural one and could be judged by different rules. I therefore store the value used at the successful acquire in `slotManual` and pass that on restore. An enemy reserved with `ManualPending` true and completed afterwards still asks with true, even though the property now says false.

The restore runs from `FixedUpdate` and not from `OnEnable`. Part of the reason is that it has to be repeatable anyway: while A was off, B may have taken the only slot, and A then has to wait until B gives it up. Trying once and quitting would leave A uncounted for life, which is the same bug in a narrower form. A single path that covers both the first attempt and the retries is simpler than two, and for an adapter without a claim it costs one boolean test per tick.

I space failed attempts by 0.5 seconds. Rejected directors have their despawn timer raised to at least 2 seconds, so a living enemy that checks more often usually gets a freed slot before a new spawn does, though this is a tendency and not a guarantee. `OnDisable` resets the retry time to zero so that the first tick after an enable tries at once. A failed restore changes neither `Rejected` nor `DespawnedTimer`, because no spawn has been refused.

The restore also requires a parent with `Spawned` true. If the enemy is not spawned I leave the claim pending instead of dropping it, since a disable could fall between the reservation and the moment the flag turns true, and such an enemy still deserves its slot. A claim that outlives its enemy does no harm: it holds nothing in the budget, and the next `TryReserve` clears it before asking. An adapter with no parent, as a fixture may have, never restores and so behaves as it does today.

One case stays slightly loose. While the adapter is disabled its death listeners are detached, so a death that begins in that window goes unheard. If the adapter is enabled while the dying enemy is still marked as spawned, it takes the slot back until a later death event or the despawn releases it. That is a short over-count, the safe direction for a limit, and I prefer it to keeping listeners attached on a disabled component.

Since both paths need the level count and the same bookkeeping, I put the `Acquire` call into one private helper that takes the manual flag. Tests should pin that a disable frees the slot, that an enable with a spawned parent takes it back on the next physics tick, and that a full budget makes it wait without raising `Rejected`. They should also cover `Release` called while disabled, after which an enable must claim nothing, and a manual enemy returning on manual terms after its request is complete.

@@ -1,8 +1,10 @@
 /*
  * Limits natural spawns through a shared static budget. Before its EnemyParent spawns, each
  * adapter acquires a slot keyed by its instance ID, and it releases that slot on death start,
- * death, disable, destroy or despawn. The completed level count comes from RunManager, or from
- * fixtureLevels in fixture mode. Instances lets uninstall release every adapter.
+ * death, disable, destroy or despawn. A slot lost only through a disable is claimed back once the
+ * adapter runs again with its enemy still spawned. The completed level count comes from
+ * RunManager, or from fixtureLevels in fixture mode. Instances lets uninstall release every
+ * adapter.
  */
 namespace Obruchnik.Runtime;
 
@@ -22,6 +24,9 @@
 		ObruchnikNativeFields.Reader<EnemyParent, bool>("Spawned");
 	internal static readonly NaturalSpawnBudget Budget = new();
 	internal static readonly HashSet<ObruchnikDirectorAdapter> Instances = new();
+	// Seconds between attempts to claim a slot back. Shorter than the 2 s back-off of a rejected
+	// spawn, so that a living enemy is usually served before a new one.
+	private const float slotRetryDelay = 0.5F;
 	public bool diagnostic;
 	public bool fixtureMode;
 	public int fixtureLevels = 3;
@@ -29,6 +34,13 @@
 	private EnemyHealth health;
 	private bool bound;
 	private bool initialRequestRead;
+	// The budget currently counts this adapter.
+	private bool slotHeld;
+	// The slot was given up by a disable alone and is still owed to a spawned enemy.
+	private bool slotSuspended;
+	// Whether the last acquired slot was a manual one; ManualPending is cleared too early to tell.
+	private bool slotManual;
+	private float nextSlotRetry;
 
 	public int Rejected { get; private set; }
 	public bool ManualPending { get; private set; }
@@ -71,11 +83,16 @@
 	}
 
 	/// <summary>
-	/// Disabling gives the slot back as well as detaching the death listeners.
+	/// Disabling gives the slot back as well as detaching the death listeners. The claim to the
+	/// slot is kept, because the enemy may still be spawned when the adapter is enabled again.
 	/// </summary>
 	private void OnDisable() {
 		Unbind();
+		// Release drops the claim, so it has to be read before and set after.
+		var claimed = slotHeld || slotSuspended;
 		Release();
+		slotSuspended = claimed;
+		nextSlotRetry = 0F;
 	}
 
 	internal void ReadInitialRequest() {
@@ -93,13 +110,39 @@
 
 	internal void CompleteManualRequest() => ManualPending = false;
 
+	private void FixedUpdate() {
+		if (slotSuspended) RestoreSlot();
+	}
+
+	/// <summary>
+	/// Claims back the slot of an enemy that stayed spawned while its adapter was disabled. If the
+	/// budget is full the claim stays pending and is tried again later; no spawn was refused, so
+	/// neither Rejected nor the despawn timer changes.
+	/// </summary>
+	private void RestoreSlot() {
+		if (!parent || !Spawned(parent) || Time.time < nextSlotRetry) return;
+		if (!AcquireSlot(slotManual))
+			nextSlotRetry = Time.time + slotRetryDelay;
+	}
+
+	private bool AcquireSlot(bool manual) {
+		var completed = fixtureMode ? fixtureLevels : levels(RunManager.instance);
+		slotHeld = Budget.Acquire(GetInstanceID(), completed, diagnostic, manual);
+		if (slotHeld) {
+			slotManual = manual;
+			slotSuspended = false;
+		}
+		return slotHeld;
+	}
+
 	public bool TryReserve() {
 		Instances.Add(this);
 		Bind();
 		ReadInitialRequest();
-		var completed = fixtureMode ? fixtureLevels : levels(RunManager.instance);
+		// A new spawn request replaces any claim left over from an earlier spawn.
+		slotSuspended = false;
 		// A failed acquire counts a rejection and delays the next spawn attempt by at least 2 s.
-		if (Budget.Acquire(GetInstanceID(), completed, diagnostic, ManualPending))
+		if (AcquireSlot(ManualPending))
 			return true;
 		Rejected++;
 		// Native despawn -> despawned -> level position -> spawn creates a tight
@@ -109,7 +152,14 @@
 		return false;
 	}
 
-	public void Release() => Budget.Release(GetInstanceID());
+	/// <summary>
+	/// Gives the slot back for good: a claim still pending from a disable is dropped as well.
+	/// </summary>
+	public void Release() {
+		slotHeld = false;
+		slotSuspended = false;
+		Budget.Release(GetInstanceID());
+	}
 
 	private void OnDestroy() {
 		Unbind();
